The testing page's language selector only recognises a stored locale if it exactly matches one of its codes. A regional variant such as "de-AT" or "fr-CA" is treated as unknown, so the selector shows English. It should instead select the entry for the same language, falling back to English only when no such entry exists.

On the first successful Connect, the handler reads the locale string from the registry and looks it up with _locales.IndexOf. That lookup is an exact, case-sensitive match against codes like "de-DE", "fr-FR" or "en-US". A value of "de-AT" gives -1, and so does "de-de". In both cases the code takes the else branch and sets _selection to the index of "English". The user's language is clearly German, yet the drop list opens on English. Any value the installer or another tool writes with a different region or casing causes this.

I want a lookup that first tries the exact code as today. If that fails, it compares the language part, meaning the text before the first '-', case-insensitively, and takes the first matching entry. I'll put this in a small private method next to BuildLanguageLists and call it where IndexOf is called now. The English fallback and the rest of Connect stay as they are. I considered building CultureInfo objects and comparing their parent cultures. That would pull in System.Globalization, and it does not fit the "zh-Hans"/"zh-Hant" entries neatly. Splitting on '-' works directly on the strings the list already holds. I am not changing the SelectedItem setter, because it is only ever fed names taken from _languages.

Some edge cases. An empty or null string returns -1 straight away, so a missing registry value still selects English. For languages that have two entries, the first one in _locales wins: "zh-CN" picks the first "zh" code and "pt-AO" picks the first "pt" code. This relies on the same dictionary enumeration order that already keeps _languages and _locales in step. The registry value is not rewritten during Connect. It changes only when the user sets SelectedItem, as before. The comment about -1 selecting English needs rewording to mention the language-part match.

Some examples. A stored "de-AT" gives -1 today and the getter returns "English". With the new lookup it matches "de-DE", and SelectedItem returns "German". A stored "xx-YY" gives -1 under both versions and still selects English. A test should pin down these cases plus an exact "en-US", a lowercase "fr-fr" and an empty string.

@@ -95,9 +95,9 @@
                     string _locale = "";
 
                     RegistryUtils.ReadString(RegistryHive.LocalMachine, languageRegistryKey, languageName, ref _locale);
-                    // A stored locale that is not in the list gives -1, and the English entry is
-                    // selected instead.
-                    int _indexOfLocale = _locales.IndexOf(_locale);
+                    // A stored locale that matches no entry, not even by its language part, gives
+                    // -1, and the English entry is selected instead.
+                    int _indexOfLocale = FindLocaleIndex(_locale);
                     if (_indexOfLocale > -1)
                     {
                         _selection = _indexOfLocale;
@@ -170,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the locale in _locales. Without an exact match, the first entry
+        /// with the same language part (the text before the first '-') is taken, ignoring case,
+        /// so "de-AT" selects German. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindLocaleIndex(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return -1;
+            }
+            int index = _locales.IndexOf(locale);
+            if (index > -1)
+            {
+                return index;
+            }
+            string language = locale.Split('-')[0];
+            for (int i = 0; i < _locales.Count; i++)
+            {
+                if (string.Equals(_locales[i].Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string SelectedItem
         {
             get
